A caller that hands a command to the queue and waits for it has no way to stop waiting. If the command sits behind a slow command, or hangs, the caller's thread blocks for good. Callers need a wait that gives up after a given time and tells them so. A command that has not started by then should be dropped and never run late. One that is already running should be left to finish without leaking its wait handle or failing when it signals. The existing untimed wait must behave exactly as it does today.

Today the only way to wait is WaitForCompletion. It loops on _WaitHandle.WaitOne() with no timeout and leaves the loop only when it sees _Completed under lock(this). Execute sets _Completed and signals the handle on every path. So the waiter is released whenever Execute finally runs, but only then. If the queue is slow to reach the command, or the inner Command.Execute never returns, the waiting thread is stuck with no way out. CommandQueue builds a CommandWithResult, calls cwr.WaitForCompletion() and then reads ExecuteException and Result. A timed variant is the natural thing for such a caller to need.

The obvious shortcut is to give WaitOne a timeout and return when it expires. That breaks the ownership of the handle. Once the waiter has given up, nobody will ever close _WaitHandle. If the waiter closed it on the way out, a later Execute would call Set on a closed handle, or on null since the waiter also clears the field. Those calls sit inside the catch blocks and after the try, so the failure would escape from Execute into the queue thread. A timed wait therefore has to decide, under the same lock, who closes the handle. It also has to decide whether the command may still run at all.

I replace the single _Completed flag with a small private state: Pending, Running, Completed and Cancelled. Beside it sits an _Abandoned flag. The constructor starts in Pending. Execute now begins by taking the lock. If the state is Cancelled it returns null at once without calling Command.Execute. Otherwise it moves to Running and carries on as before. All four completion paths (ThreadAbortException, ThreadInterruptedException, any other exception, and success) used to repeat the same lock, set and signal block. They now call one private SignalCompletion. It sets Completed and then does one of two things. If the waiter has abandoned the command, it closes the handle and nulls it. Otherwise it calls Set as before. Folding the four copies into one is needed, not cosmetic: the abandoned branch would otherwise have to be written four times.

The new overload WaitForCompletion(TimeSpan timeout) returns bool. It computes a deadline and waits on the handle for the remaining time. After every wake it takes the lock. If the state is Completed, it closes the handle exactly as the untimed wait does and returns true. If the wait timed out, it looks at the state. Pending means the command has not started. It becomes Cancelled, ExecuteException is set to a new TimeoutException, the handle is closed, and the method returns false. Running means Execute still owns the rest of the work. The waiter only sets _Abandoned and returns false, and SignalCompletion closes the handle later. A wake that arrives without completion loops again with whatever time is left. This matches the spurious-wake rule the untimed loop already follows.

Reporting a cancelled command through a TimeoutException in ExecuteException matches what the class already does for aborts and interrupts, which are also reported as TimeoutException. A caller that checks ExecuteException != null and rethrows gets the same kind of error whichever way the command failed to finish. For an abandoned running command I do not touch ExecuteException or Result. Execute will write them later from another thread. The caller is told through the false return not to read them, and the documentation on the new method says so.

The untimed WaitForCompletion keeps its shape. Only its condition changes from _Completed to a check that the state is Completed. A Cancelled state can only come from the timed wait, and the class is meant for one wait per instance, so the two overloads never race each other. The existing caller keeps compiling against the parameterless method and gets the same Result and ExecuteException as today. The public fields Command, ExecuteException, Result and WaitHandleName keep their names and meaning. I keep the named EventWaitHandle instead of switching to Monitor.Wait and Pulse, because WaitHandleName is public and appears in ToString, and other code may rely on it.

The races are all settled by lock(this). Suppose the timed wait's WaitOne expires just before Execute calls Set. Two orders are possible. If SignalCompletion takes the lock first, the waiter then sees Completed and returns true, closing the handle itself. The leftover signal on the auto-reset handle does not matter because the handle is closed. If the waiter takes the lock first, it sees Running and sets _Abandoned. SignalCompletion then closes instead of setting. Either way the handle is closed exactly once and nothing is called on it afterwards. Cancellation is decided the same way. If the waiter's timeout wins the lock while the state is still Pending, Execute finds Cancelled and skips the command. If Execute wins, the waiter finds Running and only abandons it.

A concrete case: a caller waits with a timeout of 5 seconds on a command still queued behind a long one. Today the parameterless wait would simply block until the long command ends and this one runs. With the new overload, WaitOne gives up after about 5 seconds. The state is still Pending, so the call returns false, ExecuteException holds a TimeoutException, and the handle is closed. When the queue later calls Execute, it finds Cancelled and returns null. Command.Execute is never called and nothing touches the closed handle.

A second case: the command is already inside Command.Execute when the 5 seconds pass. The call returns false and _Abandoned is true, with the handle still open. Say the command finishes successfully a minute later. Execute stores Result and calls SignalCompletion. That sets Completed, sees _Abandoned, closes the handle and sets the field to null. Under today's lines, a waiter that had closed the handle itself would have made that final Set throw.

Timeout values need a rule. The remaining time is clamped at zero before each wait, so a negative timeout, including Timeout.InfiniteTimeSpan, behaves like zero. That means a single immediate check that cancels a pending command at once. Callers who want to wait without limit keep using the parameterless overload, which stays exactly as it was. A timeout large enough to overflow the deadline arithmetic throws ArgumentOutOfRangeException. WaitOne would reject such a value anyway, so I do not add a separate check. I use WaitOne(TimeSpan, bool) with false, the form available on every framework version this code plausibly targets.

Execute now has one path that does not signal: the cancelled one. That makes the summary's claim that completion is signalled on every path false, so I reword it to mention the skipped command. The header comment describes only the untimed handshake, so I extend it to cover the timed wait, cancellation and who closes the handle once a command is abandoned. The ThreadAbortException comment still holds, because that catch still has to release the waiter before the runtime re-raises the abort.

Tests should pin down five things. First, the parameterless wait still returns after a normal Execute, with Result set and ExecuteException null. Second, a timed wait on a command that is never executed returns false with a TimeoutException, and a later Execute does not invoke the inner command. Third, a timed wait that expires while the inner command blocks returns false, and once the command is released Execute returns without throwing. Fourth, a timed wait long enough for the command to finish returns true with the real Result. Fifth, an inner command that throws is still reported through ExecuteException after a timed wait returns true.

@@ -1,9 +1,12 @@
 /*
  * Wraps a command so that a caller on another thread can wait for it to run and then read its
  * result or exception. Execute runs the inner command, stores Result or ExecuteException, then
- * sets _Completed and signals an auto-reset named wait handle, all under lock(this).
- * WaitForCompletion waits on that handle and exits only once it sees _Completed under the same
- * lock, then closes the handle. Each instance is meant for one Execute and one WaitForCompletion.
+ * marks the command completed and signals an auto-reset named wait handle, all under lock(this).
+ * WaitForCompletion waits on that handle and exits only once it sees completion under the same
+ * lock, then closes the handle. The timed WaitForCompletion gives up after its timeout: a command
+ * that has not started yet is cancelled and never runs, and a command that is already running is
+ * abandoned, so Execute closes the handle itself when it finishes. Each instance is meant for one
+ * Execute and one WaitForCompletion.
  */
 using System;
 using System.Timers;
@@ -23,7 +26,8 @@
 
         public CommandWithResult(ICommand command)
         {
-            _Completed = false;
+            _State = CommandState.Pending;
+            _Abandoned = false;
             Command = command;
             // Combining a Guid, the command's type name and a timestamp makes the handle name
             // unique, so no other named handle is shared.
@@ -41,7 +45,10 @@
         public readonly ICommand Command;
         public Exception ExecuteException;
         public object Result;
-        private bool _Completed;
+
+        private enum CommandState { Pending, Running, Completed, Cancelled }
+        private CommandState _State;
+        private bool _Abandoned;
 
         public readonly string WaitHandleName;
         private EventWaitHandle _WaitHandle;
@@ -59,7 +66,7 @@
                 _WaitHandle.WaitOne();
                 lock(this) // lock the unsignal until the completion flag is set (in one atom situation)
                 {
-                    if(_Completed)
+                    if(_State == CommandState.Completed)
                     {
                         _WaitHandle.Close();
                         _WaitHandle = null;
@@ -69,16 +76,74 @@
             }
         }
 
+        /// <summary>
+        /// Waits at most timeout for the command to complete. Returns true once it has completed,
+        /// after which Result and ExecuteException can be read. Returns false when the timeout
+        /// elapses first: a command that has not started yet is cancelled, will never run and
+        /// reports a TimeoutException in ExecuteException; a command that is already running is
+        /// left to finish on its own and its outcome must not be read. A negative timeout is
+        /// treated as zero.
+        /// </summary>
+        public bool WaitForCompletion(TimeSpan timeout)
+        {
+            DateTime deadline = DateTime.UtcNow + timeout;
+            while(true) // wait until completion signals us or the deadline passes
+            {
+                TimeSpan remaining = deadline - DateTime.UtcNow;
+                if(remaining < TimeSpan.Zero)
+                {
+                    remaining = TimeSpan.Zero;
+                }
+                bool signalled = _WaitHandle.WaitOne(remaining, false);
+                lock(this) // decide completion, cancellation or abandonment in one atom situation
+                {
+                    if(_State == CommandState.Completed)
+                    {
+                        _WaitHandle.Close();
+                        _WaitHandle = null;
+                        return true;
+                    }
+                    if(!signalled)
+                    {
+                        if(_State == CommandState.Pending)
+                        {
+                            // Not started yet: Execute will see this and skip the command.
+                            _State = CommandState.Cancelled;
+                            ExecuteException = new TimeoutException();
+                            _WaitHandle.Close();
+                            _WaitHandle = null;
+                        }
+                        else
+                        {
+                            // Running: Execute still needs the handle and closes it when it finishes.
+                            _Abandoned = true;
+                        }
+                        return false;
+                    }
+                }
+            }
+        }
+
         #endregion
 
         #region Private Methods
 
         /// <summary>
         /// Always returns null, so callers read Result instead. Aborts and interrupts are reported
-        /// as TimeoutException, and completion is signalled on every path.
+        /// as TimeoutException, and completion is signalled on every path that runs the command.
+        /// A command cancelled by a timed wait before it started is skipped and not run.
         /// </summary>
         public object Execute()
         {
+            lock (this)
+            {
+                if (_State == CommandState.Cancelled)
+                {
+                    // The waiter gave up before the command started; it must not run late.
+                    return null;
+                }
+                _State = CommandState.Running;
+            }
             try
             {
                 Result = Command.Execute();
@@ -88,39 +153,41 @@
                 // The runtime re-raises ThreadAbortException at the end of this catch, so the
                 // waiter has to be released here.
                 ExecuteException = new TimeoutException();
-                lock (this)
-                {
-                    _Completed = true;
+                SignalCompletion();
+                return null;
+            }
+            catch (ThreadInterruptedException)
+            {
+                ExecuteException = new TimeoutException();
+                SignalCompletion();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                ExecuteException = ex;
+                SignalCompletion();
+                return null;
+            }
+            SignalCompletion();
+            return null;
+        }
+
+        private void SignalCompletion()
+        {
+            lock (this)
+            {
+                _State = CommandState.Completed;
+                if (_Abandoned)
+                {
+                    // Nobody waits any more, so the handle is closed here instead of signalled.
+                    _WaitHandle.Close();
+                    _WaitHandle = null;
+                }
+                else
+                {
                     _WaitHandle.Set();
                 }
-                return null;
-            }
-            catch (ThreadInterruptedException)
-            {
-                ExecuteException = new TimeoutException();
-                lock (this)
-                {
-                    _Completed = true;
-                    _WaitHandle.Set();
-                }
-                return null;
-            }
-            catch (Exception ex)
-            {
-                ExecuteException = ex;
-                lock (this)
-                {
-                    _Completed = true;
-                    _WaitHandle.Set();
-                }
-                return null;
-            }
-            lock (this)
-            {
-                _Completed = true;
-                _WaitHandle.Set();
-            }
-            return null;
+            }
         }
 
         public override string ToString()
